When startup loading fails, the program gets only a vague and partly wrong account of it. A bad MeterList.xml is reported as an inf.xml error. A missing or non-numeric setting shows only the framework's parse message, with no setting name. A bad row in the meter list gives no row number. A failure halfway through also leaves Cinf half updated: the earlier settings are new and the later ones are stale. Loading should be all-or-nothing. Each error should name the file it came from and the setting or row that caused it, so a user can fix the configuration without guessing.

Today loadConfig reads inf.xml through Cxml and writes each value into Cinf as soon as it is parsed. It then reads MeterList.xml through Cxml.Xml2Dt and meterList. Every failure lands in one catch block. That block sets errors and shows "系统配置文件 inf.xml 错误:" followed by the exception message. The comment above the assignments already admits the first weakness: settings assigned before a failure stay in Cinf. If BaudRate is not a number, Cinf.meterId, meterName and portName already hold the new values, while baudRate and everything after keep whatever they held before. The program then sits on a mix of two configurations.

The second weakness is the message. int.Parse on a bad value throws a FormatException whose text says only that the input string was not in a correct format. The user learns neither which of the six numeric settings is wrong nor what its value was. An OverflowException is just as silent. Worse, the MeterList.xml step runs inside the same try. A broken meter list is therefore announced as an error in inf.xml, which sends the user to the wrong file.

The third weakness is in meterList. Convert.ToInt32 on row[0] or row[1] throws for a non-numeric or empty cell. The exception says nothing about which row failed. A channel list can easily run to dozens of rows, so that is a real gap.

For the all-or-nothing behaviour, I read every value into a local first: meterId, meterName, portName, baudRate, readTimeOut, uiTime, usbTime, meterPD and the meter list itself. Only when both files have loaded do I copy the locals into Cinf, in the same order as today. Any throw before that point leaves Cinf exactly as it was before Show. I considered snapshotting Cinf and restoring it in the catch. That would mean knowing every field twice and would still expose the half-written state to anything running during the Application.DoEvents pumps in status. Reading into locals avoids both problems and keeps the code flat.

For the setting names, I add a private helper readInt(myxml, key). It calls getvlu and parses with int.TryParse. If the text is null or not an integer, it throws with a message naming the key and quoting the value. int.TryParse without extra arguments uses the same NumberStyles.Integer and current culture as the int.Parse it replaces, so every value that parsed before still parses to the same number. An out-of-range value now becomes a false return and our named message, not an OverflowException. It still ends in the same catch and still sets errors. If getvlu itself throws for an unknown key, which is probably how it reports a missing element, that exception passes through unchanged as it does today. MeterName and PortName stay plain getvlu reads, because nothing about them was validated before and I do not want to start rejecting values that load today.

For the file name, I keep two locals, file and fileTitle, starting as "inf.xml" and "系统配置文件". Just before the meter list step they switch to "MeterList.xml" and "仪表列表文件". The catch builds its message from them. For any inf.xml failure the text stays exactly "系统配置文件 inf.xml 错误:" plus the message, as before. The Xml2Dt call now takes the file variable, which still holds "MeterList.xml" at that point, so the file read is the same one.

Here is an example. Suppose BaudRate is "96OO". Today Cinf.meterId, meterName and portName are overwritten, and the status shows "系统配置文件 inf.xml 错误:" followed by the generic format message. With the change, Cinf is untouched, and the status reads "系统配置文件 inf.xml 错误:设置项 BaudRate 不是有效的整数: \"96OO\"". Now suppose inf.xml is fine but MeterList.xml row 3 has channel "x". Today all eight settings are already in Cinf, meterAttibList keeps its old list, and the message blames inf.xml. With the change, none of Cinf moves. The message starts "仪表列表文件 MeterList.xml 错误:" and names row 3 and its cell values.

For meterList, I count rows from 1 and wrap the two conversions in a try. I catch only the three exceptions Convert.ToInt32 raises for bad cell content: FormatException, InvalidCastException for DBNull, and OverflowException. Each is rethrown as the same type, with a message giving the row number and the row's values, and the original as the inner exception. Keeping the type matters because Form1 also calls Splash.meterList(table) and may catch by type. For valid tables it still gets the same list with the same Addr and Channel values. The values come from string.Join over row.ItemArray, not from indexing row[1] again. A row with a single column then cannot throw a second, unrelated exception while the message is being built. A missing column still throws IndexOutOfRangeException as before, since that is a table-shape problem I am not addressing here.

Some edge cases. Show resets errors first, and it still does, so a failed load followed by a good one reports success. The CMeterAttrib objects are now built with the converted locals, not inline, but Addr and Channel come out the same. Cinf.meterAttibList is only replaced when everything succeeds. A caller that checks errors and goes on anyway therefore sees the previous list, not an empty or partial one. The unit column is still ignored, and the existing comment about that stays true.

Two comments become false and need mending. The comment above the assignments, which says settings assigned before the failure stay in Cinf, is replaced by one that says Cinf is written only after both files load. The file header, which says any failure sets errors and shows the message, gains the statement that Cinf is left unchanged. The existing remark that anything other than "ok" is a read error remains accurate.

A test should pin down three things. First, that with a non-numeric BaudRate, Splash.errors is true and a value placed in Cinf.meterId beforehand survives. Second, that a bad MeterList.xml produces a status text that starts with the MeterList.xml prefix, not the inf.xml one. Third, that meterList on a table whose second row has a non-numeric address throws FormatException and that its message contains the row number 2. The existing tests that assert errors is false after a good load and true after a bad one should keep passing, since only the messages and the point where Cinf is written change.

@@ -1,8 +1,8 @@
 /*
  * Loads inf.xml settings and the MeterList.xml channel list into Cinf on the UI thread, while the
  * login form is shown as a loading screen. Each step updates that form's status text and pumps
- * messages so it can repaint. Any failure sets errors and shows the message instead; callers must
- * check errors after Show.
+ * messages so it can repaint. Any failure sets errors, shows a message naming the file and the
+ * setting or row at fault, and leaves Cinf exactly as it was; callers must check errors after Show.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,9 @@
 
         private static void loadConfig()
         {
+            // The file being read, so the error message blames the right one.
+            string file = "inf.xml";
+            string fileTitle = "系统配置文件";
             try
             {
                 status("正在读取系统配置...", -1);
@@ -74,26 +77,51 @@
                 {
                     throw new Exception(myxml.Xmlerror);
                 }
-                // A missing or non-numeric value throws here. Settings assigned before the failure
-                // stay in Cinf.
-                Cinf.meterId = int.Parse(myxml.getvlu("MeterId"));
-                Cinf.meterName = myxml.getvlu("MeterName");
-                Cinf.portName = myxml.getvlu("PortName");
-                Cinf.baudRate = int.Parse(myxml.getvlu("BaudRate"));
-                Cinf.readTimeOut = int.Parse(myxml.getvlu("ReadTimeOut"));
-                Cinf.UITime = int.Parse(myxml.getvlu("UITime"));
-                Cinf.UsbTime = int.Parse(myxml.getvlu("UsbTime"));
-                Cinf.meterPD = int.Parse(myxml.getvlu("MeterPD"));
+                // Everything is read into locals first; Cinf is written only after both files
+                // have loaded, so a failure part way leaves the previous settings intact.
+                int meterId = readInt(myxml, "MeterId");
+                string meterName = myxml.getvlu("MeterName");
+                string portName = myxml.getvlu("PortName");
+                int baudRate = readInt(myxml, "BaudRate");
+                int readTimeOut = readInt(myxml, "ReadTimeOut");
+                int uiTime = readInt(myxml, "UITime");
+                int usbTime = readInt(myxml, "UsbTime");
+                int meterPD = readInt(myxml, "MeterPD");
                 status("正在读取仪表列表...", -1);
-                Cinf.meterAttibList = meterList(Cxml.Xml2Dt("MeterList.xml"));
+                file = "MeterList.xml";
+                fileTitle = "仪表列表文件";
+                List<CMeterAttrib> meters = meterList(Cxml.Xml2Dt(file));
+                Cinf.meterId = meterId;
+                Cinf.meterName = meterName;
+                Cinf.portName = portName;
+                Cinf.baudRate = baudRate;
+                Cinf.readTimeOut = readTimeOut;
+                Cinf.UITime = uiTime;
+                Cinf.UsbTime = usbTime;
+                Cinf.meterPD = meterPD;
+                Cinf.meterAttibList = meters;
                 status("加载完成", -1);
             }
             catch (Exception ex)
             {
                 errors = true;
                 // 2 asks the splash form for an error message box.
-                status("系统配置文件 inf.xml 错误:" + ex.Message, 2);
+                status(fileTitle + " " + file + " 错误:" + ex.Message, 2);
             }
+        }
+
+        /// <summary>
+        /// 读取整数设置项, 缺失或不是整数时抛出带设置项名称的异常
+        /// </summary>
+        private static int readInt(Cxml myxml, string key)
+        {
+            string text = myxml.getvlu(key);
+            int value;
+            if (text == null || !int.TryParse(text, out value))
+            {
+                throw new Exception("设置项 " + key + " 不是有效的整数: \"" + text + "\"");
+            }
+            return value;
         }
 
         /// <summary>
@@ -102,12 +130,39 @@
         public static List<CMeterAttrib> meterList(DataTable dt)
         {
             List<CMeterAttrib> list = new List<CMeterAttrib>();
+            int index = 0;
             foreach (DataRow row in dt.Rows)
             {
-                // The unit column is ignored here; a non-numeric address or channel throws.
-                list.Add(new CMeterAttrib { Addr = Convert.ToInt32(row[0]), Channel = Convert.ToInt32(row[1]) });
+                index++;
+                int addr;
+                int channel;
+                // The unit column is ignored here; a non-numeric address or channel throws the
+                // same exception type as before, with the row number in its message.
+                try
+                {
+                    addr = Convert.ToInt32(row[0]);
+                    channel = Convert.ToInt32(row[1]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(rowError(index, row), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(rowError(index, row), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(rowError(index, row), ex);
+                }
+                list.Add(new CMeterAttrib { Addr = addr, Channel = channel });
             }
             return list;
         }
+
+        private static string rowError(int index, DataRow row)
+        {
+            return "第 " + index + " 行 (" + string.Join(", ", row.ItemArray) + ") 的地址或通道不是有效的整数";
+        }
     }
 }
